Edits to a stored login through this view model are saved silently. When a name, expiry date or active flag changes, nothing records which login changed, from what to what, or that a save was attempted. If the settings manager fails to save, the exception leaves no trace of which change caused it. The Token property can also get out of step with the record it reads, with no sign of it. Support staff need a diagnostic trail for these changes and failures. Setter behaviour, including notifications, save order and exceptions, must stay the same.

Each of the three persisted setters (LoginName, ExpirationDate, IsActive) does the same thing. It returns early when the value is unchanged. Otherwise it writes the value onto the shared LoginInfo, raises PropertyChanged and calls _settingsManager.Save(). None of this leaves a mark. When an operator reports that an active login flipped unexpectedly or that an expiry looks wrong, nothing shows which view model touched the record, what the previous value was, or whether a save even ran. If Save throws, the exception surfaces somewhere up the binding stack with no hint of which property or login triggered it.

The comment in the IsActive setter already warns that switching the active login from A to B runs this setter twice and saves twice. That is exactly the sort of sequence that is hard to follow after the fact. With a trace line per persisted change, the two saves show up as two lines naming login A going True to False and login B going False to True. That makes the double save easy to see.

I want a single place that records the change and performs the save. The three setters already share the tail of "notify, then Save". So I am replacing only the final Save call in each with a private helper that takes the previous and new values. The helper writes one trace line and then calls _settingsManager.Save(). The property name comes from a CallerMemberName parameter, the same way OnPropertyChanged already gets its name. Inside a property setter that yields the property name, such as "IsActive". To have a previous value to report, each setter captures the current LoginInfo value into a local before assigning. The early-return comparison stays exactly as it is, so an unchanged assignment still produces no notification, no save and no trace line.

The helper wraps Save in a try/catch that writes a Trace.TraceError line with the property, the login name and the exception, and then rethrows with a bare throw. The caller still receives the same exception with its original stack. I do not want to swallow save failures. Callers and bindings currently see them, and changing that would be a behavioural change beyond diagnostics. The order also stays the same: record updated, PropertyChanged raised, then the trace line and the Save call.

One alternative would be to log inside OnPropertyChanged, since every setter passes through it. But OnPropertyChanged is also used by Token, which does not save. It also does not know the previous value, and it is protected virtual, so subclasses may override it and lose the logging. Another option is to wrap each Save call in its own try/catch. That repeats the same ten lines three times and invites the messages to drift. The helper keeps the three setters uniform.

For the log sink I am using System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes wherever the host has configured trace listeners. This needs a using for System.Diagnostics, placed alphabetically after System.ComponentModel. Messages are prefixed with the class name so they can be filtered among other trace output.

The Token property has an awkwardness of its own. Its getter returns LoginInfo.IdToken, but its setter compares against and stores into a private _token field that the getter never reads. Assigning a value different from the stored id token raises PropertyChanged for Token, yet a binding that re-reads the property still gets the old IdToken. I am not changing that behaviour here, because it is outside the diagnostic purpose. But it deserves a warning. After storing _token, if the value differs from LoginInfo.IdToken by ordinal comparison, a Trace.TraceWarning says so and names the login. The token values themselves never go into the trace, only the fact of the mismatch. Credential strings have no place in a diagnostic log.

The constructor gets one trace line saying which login the view model wraps and whether it is active. Callers build these view models both when adding a login and when loading the list, so this line helps tie later change messages to a creation. I use loginInfo?.LoginName and loginInfo?.IsActive so that tracing cannot introduce a new exception in the constructor if a null record were ever passed. Construction itself keeps doing exactly what it does now.

Take ExpirationDate already holding 2024-05-01 10:00:00. Today, assigning 2024-05-01 11:00:00 updates the record, notifies and saves, with no other output. With the new lines, the same steps occur and a trace line reads roughly "ExpirationDate of login 'main' changed from '01/05/2024 10:00:00' to '01/05/2024 11:00:00'; saving settings." The date format follows the current culture's default DateTime formatting. Assigning 2024-05-01 11:00:00 a second time still returns early, with no trace. For Token, suppose LoginInfo.IdToken is "abc" and the UI assigns "xyz". Today PropertyChanged fires and the getter still returns "abc", silently. Afterwards the same happens, plus a warning that the assigned token for that login differs from the stored id token.

There are some edge cases. For a LoginName change, the trace line reads LoginInfo.LoginName after the assignment, so the "login" label shows the new name while the from/to values show both. That is intentional and unambiguous. A null previous or new value formats as an empty string between the quotes rather than throwing. Callers that write directly to authorizedLoginViewModel.LoginInfo, as the token refresh path does with IdToken and ExpirationDate, bypass these setters entirely. They will not be traced here, which is consistent with them not triggering Save here either.

A test should attach a listener to Trace.Listeners and check four things. Assigning an unchanged value writes nothing and does not call Save. A changed value writes exactly one line containing the property name, the old value and the new value, before Save runs. A settings manager whose Save throws produces a TraceError line and the same exception reaching the caller. A Token assignment differing from IdToken produces a warning that contains neither token string.

@@ -10,6 +10,7 @@
 using SportsDataInterface.Plugins.OnAir.Services;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace SportsDataInterface.Plugins.OnAir.Presentation.UserControls.ViewModels
@@ -35,6 +36,8 @@
             LoginInfo = loginInfo;
             _tokenService = tokenService;
             _settingsManager = settingsManager;
+            Trace.WriteLine(string.Format("AuthorizedLoginViewModel: created for login '{0}' (active: {1}).",
+                loginInfo?.LoginName, loginInfo?.IsActive));
         }
 
         // Properties with notification implementation
@@ -47,9 +50,10 @@
             {
                 if (LoginInfo.LoginName == value)
                     return;
+                var previous = LoginInfo.LoginName;
                 LoginInfo.LoginName = value;
                 OnPropertyChanged();
-                _settingsManager.Save();
+                SaveChange(previous, value);
             }
         }
 
@@ -60,9 +64,10 @@
             {
                 if (LoginInfo.ExpirationDate == value)
                     return;
+                var previous = LoginInfo.ExpirationDate;
                 LoginInfo.ExpirationDate = value;
                 OnPropertyChanged();
-                _settingsManager.Save();
+                SaveChange(previous, value);
             }
         }
 
@@ -75,9 +80,10 @@
                     return;
                 // Switching the active login from A to B through SetCurrentLogin changes two
                 // records, so this setter runs twice and Save is called twice.
+                var previous = LoginInfo.IsActive;
                 LoginInfo.IsActive = value;
                 OnPropertyChanged();
-                _settingsManager.Save();
+                SaveChange(previous, value);
             }
         }
 
@@ -89,7 +95,30 @@
                 if (_token == value)
                     return;
                 _token = value;
+                if (!string.Equals(value, LoginInfo.IdToken, StringComparison.Ordinal))
+                    Trace.TraceWarning("AuthorizedLoginViewModel: Token assigned for login '{0}' differs from the stored id token; bindings still read the stored id token.",
+                        LoginInfo.LoginName);
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a persisted property change and asks the settings manager to save. Save failures
+        /// are traced with the property and login that caused them and then rethrown unchanged.
+        /// </summary>
+        private void SaveChange(object previousValue, object newValue, [CallerMemberName] string propertyName = null)
+        {
+            Trace.WriteLine(string.Format("AuthorizedLoginViewModel: {0} of login '{1}' changed from '{2}' to '{3}'; saving settings.",
+                propertyName, LoginInfo.LoginName, previousValue, newValue));
+            try
+            {
+                _settingsManager.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AuthorizedLoginViewModel: saving settings after {0} changed on login '{1}' failed: {2}",
+                    propertyName, LoginInfo.LoginName, ex);
+                throw;
             }
         }
 
